When a team link is applied, cleared or restored after a relogin, D_MengZi hides most of what goes wrong. Relogin writes nothing to the log, clearing silently passes over soldiers it cannot find or that hold no link, an unhandled skill ID disappears, and a link to an empty team looks normal. A lost or stuck link therefore leaves no trace to follow. The log should show how many soldiers each step affected and which IDs or values it could not use. Gameplay, existing messages and the errors thrown today must stay as they are.

The link is two-sided state: one team's soldiers hold the other team's index and carry buffer 15, while the other team's soldiers are marked as sharing and carry buffer 16. The server names the soldiers or teams and this class applies the result. If server and client disagree about who exists or who is linked, this class is where the disagreement first shows, and at present it mostly keeps quiet about it.

The restore path is the weakest. fn_SetRelogin walks the stored pairs twice, first to find the team of a sharing soldier and then to set up each soldier. The second pass skips an ID that SoldiersSets lacks, and does nothing for a role other than 1 or 0. Neither case is logged, nor is success.

There is also a quiet half-failure. If no pair has role 0, GetSetYiJieTeam stays 0, yet each role 1 soldier is still given that 0 and buffer 15. Take a list holding only (5,1), with soldier 5 present. Today soldier 5 ends up with the buffer and a stored team of 0, and the log says nothing. With the new lines the state is identical, but the log reads "fn_SetRelogin: linking soldiers:1  sharing soldiers: 0  team: 0", followed by a warning that 1 linking soldiers have buffer 15 but no team.

That state matters later, because the clearing step removes buffer 15 only when the stored team is above zero. Soldier 5 would go through skill ID 3 with its buffer intact, and nobody would know why. So I also want the clearing step to separate three outcomes: something was cleared, the soldier is known but holds no link, or the soldier is not known at all. If idList is 5 and 12, with 5 in the state above and not sharing, and 12 absent, today nothing marks either skip. Afterwards the log gives zero for both cleared counts, warns that there is no link to clear on soldiers 5, and warns about unknown soldiers 12.

For a healthy case, take (5,1) and (9,0) with both soldiers present and soldier 9 in team 2. Soldier 5 stores team 2 and soldier 9 is marked as sharing, both before and after. The only difference is a single summary line with one linking soldier, one sharing soldier and team 2. That line is worth having even when all is well, since it proves the restore ran and shows which team it chose.

The first pass of fn_SetRelogin has a different problem. It indexes SoldiersSets directly for the first role 0 entry, so an unknown ID throws before any soldier is restored. The obvious temptation is to guard the lookup and carry on, but that changes behaviour: a restore that stops today would start giving linking soldiers a team of 0. I keep the throw and write an error just before it that names the soldier. The exception probably reaches the console anyway, but it may well not say which ID was missing.

In fn_SkillOut the two team IDs are already logged, but not how many soldiers fn_GetTeamSoldiers finds for them. An empty list makes the matching loop do nothing, so a link can be applied to one side only. I log both counts right after the lists are fetched and warn if either is zero. The wording says that at least one side is empty, because both could be. Returning early there is the alternative, but it would alter what the player sees, which is not the aim. The existing "TeamID1:" message stays as it is.

fn_SkillOut_More chooses its work by skillID, and an ID that no branch takes simply falls through to the closing yield. I add a final branch that warns with the ID, so a value such as 7 leaves a message and the coroutine still reaches the same yield. The empty idList case under skill ID 3 keeps its early exit and only gains a plain message saying there was nothing to clear. That is not a warning, because an empty list may be a legitimate answer from the server.

For skipped IDs I prefer gathering them into a list and writing one warning per call over one message per soldier. These lists can cover a whole team, and a line each would bury the useful part. The IDs themselves are needed, not just a count, because they are what one compares with the server's data. Joining them is used in both the clear and the restore paths, so it goes in one small private helper. An unknown role in the restore is different: it should hardly ever occur and the soldier and role belong together, so it is written on the spot.

Some edges need care. A repeated ID in idList may clear on its first appearance and then count as holding no link on its second, which is accurate and worth seeing. A soldier that has both a team link and a sharing mark still loses only the team link per appearance, and counts once as a cleared team link. A team of 0 can also come from a sharing soldier whose own Team_Index is 0, so I test the resulting value and not whether a role 0 entry was found. With no linking soldiers that warning stays silent, as nothing has been left half set.

A test should pin both the state and the messages. For restore, I would cover the healthy pair, the lone (5,1), an unknown linking ID, a role of 2, and an unknown sharing ID that logs the error and still throws. For clearing, I would mix a linked, a sharing, an unlinked and an absent soldier and expect one cleared of each kind and one ID in each warning. Nothing outside this class should have to change: the skill is attached with AddComponent, and the overridden signatures keep their shape.

@@ -136,6 +136,18 @@
 		Debug.Log("TeamID1:" + teamID1 + "  TeamID2: " + teamID2);
 		List<SoldierScript> SoldiersListA = this.playerScript.fn_GetTeamSoldiers(teamID1);
 		List<SoldierScript> SoldiersListB = this.playerScript.fn_GetTeamSoldiers(teamID2);
+		Debug.Log(string.Concat(new object[]
+		{
+			"fn_SkillOut: team1 soldiers:",
+			SoldiersListA.Count,
+			"  team2 soldiers: ",
+			SoldiersListB.Count
+		}));
+		// The link is still applied to whichever side has soldiers.
+		if (SoldiersListA.Count == 0 || SoldiersListB.Count == 0)
+		{
+			Debug.LogWarning("fn_SkillOut: at least one side is empty, team " + teamID1 + " and team " + teamID2);
+		}
 		foreach (SoldierScript soldierScript in SoldiersListA)
 		{
 			// Team-one soldiers store team two's index; fn_SetRelogin rebuilds this same value
@@ -194,8 +206,13 @@
 			// An empty idList ends the coroutine without the closing yield.
 			if (idList.Count == 0)
 			{
+				Debug.Log("fn_SkillOut_More: empty idList, nothing to clear");
 				yield break;
 			}
+			int teamCleared = 0;
+			int shareCleared = 0;
+			List<int> unlinked = new List<int>();
+			List<int> missing = new List<int>();
 			foreach (int num in idList)
 			{
 				if (this.playerScript.SoldiersSets.ContainsKey(num))
@@ -209,14 +226,43 @@
 					{
 						soldierScript2.skl_GetSetYiJieTeam = 0;
 						soldierScript2.fn_RemoveBuffer(15);
+						teamCleared++;
 					}
 					else if (GetSetYiJieShare)
 					{
 						soldierScript2.skl_GetSetYiJieShare = false;
 						soldierScript2.fn_RemoveBuffer(16);
+						shareCleared++;
 					}
-				}
-			}
+					else
+					{
+						unlinked.Add(num);
+					}
+				}
+				else
+				{
+					missing.Add(num);
+				}
+			}
+			Debug.Log(string.Concat(new object[]
+			{
+				"fn_SkillOut_More: team links cleared:",
+				teamCleared,
+				"  sharing marks cleared: ",
+				shareCleared
+			}));
+			if (unlinked.Count > 0)
+			{
+				Debug.LogWarning("fn_SkillOut_More: no link to clear on soldiers " + this.fn_JoinIDs(unlinked));
+			}
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning("fn_SkillOut_More: unknown soldiers " + this.fn_JoinIDs(missing));
+			}
+		}
+		else
+		{
+			Debug.LogWarning("fn_SkillOut_More: unhandled skillID " + skillID);
 		}
 		yield return null;
 		yield break;
@@ -236,10 +282,18 @@
 			int num = Mathf.RoundToInt(vector.y);
 			if (num == 0)
 			{
+				// The lookup below still throws for an unknown ID; this names the soldier first.
+				if (!this.playerScript.SoldiersSets.ContainsKey(sID))
+				{
+					Debug.LogError("fn_SetRelogin: unknown sharing soldier " + sID + ", no link is restored");
+				}
 				GetSetYiJieTeam = this.playerScript.SoldiersSets[sID].Team_Index;
 				break;
 			}
 		}
+		int linked = 0;
+		int shared = 0;
+		List<int> missing = new List<int>();
 		foreach (Vector2 vector2 in buffList)
 		{
 			int num2 = Mathf.RoundToInt(vector2.x);
@@ -251,14 +305,47 @@
 				{
 					soldierScript.skl_GetSetYiJieTeam = GetSetYiJieTeam;
 					soldierScript.fn_AddBuffer(15, 1);
+					linked++;
 				}
 				else if (num3 == 0)
 				{
 					soldierScript.skl_GetSetYiJieShare = true;
 					soldierScript.fn_AddBuffer(16, 1);
-				}
-			}
-		}
+					shared++;
+				}
+				else
+				{
+					Debug.LogWarning("fn_SetRelogin: soldier " + num2 + " has unknown role " + num3);
+				}
+			}
+			else
+			{
+				missing.Add(num2);
+			}
+		}
+		Debug.Log(string.Concat(new object[]
+		{
+			"fn_SetRelogin: linking soldiers:",
+			linked,
+			"  sharing soldiers: ",
+			shared,
+			"  team: ",
+			GetSetYiJieTeam
+		}));
+		// Skill ID 3 removes buffer 15 only from soldiers whose stored team is above zero.
+		if (linked > 0 && GetSetYiJieTeam <= 0)
+		{
+			Debug.LogWarning("fn_SetRelogin: " + linked + " linking soldiers have buffer 15 but no team");
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("fn_SetRelogin: unknown soldiers " + this.fn_JoinIDs(missing));
+		}
+	}
+
+	private string fn_JoinIDs(List<int> ids)
+	{
+		return string.Join(",", ids.ConvertAll<string>((int id) => id.ToString()).ToArray());
 	}
 
 	private const int IconIDA = 15;
